Neither fade ever reaches the color it is fading to. The appearing fade (playFade(true), which fadeOut calls) stops after about 0.6 seconds with the targets a little short of their recorded colors. How far short depends on the frame rate. The vanishing fade leaves a trace of alpha behind it, and a subclass's fadeOutEvent then runs on targets that are not quite transparent. Each fade should finish exactly on its end color: the recorded colors after appearing and full transparency after vanishing, at any frame rate. The easing feel and timing should stay as they are.

Each step of the alphaUpdate loop moves every target toward its goal with Color.Lerp from the color it has right now. The goal is originColor when appearing, and originColor with alpha 0 when vanishing. The t value is Time.deltaTime * 7 for appearing and Time.deltaTime * 11 for vanishing. Lerping from the current value gives an exponential ease. Each frame closes a fixed share of the remaining gap, so the gap shrinks but never reaches zero. After the step the loop adds deltaTime to timer. Once timer reaches 0.6 it breaks, calling fadeOutEvent first if the fade was a vanishing one. Nothing ever writes the goal color itself. The existing comment says this openly: "the loop ends without snapping to the target".

Here is what that means for a sprite whose recorded alpha is 1. At 60 fps the appearing fade's t is about 0.1167 per frame. The timer crosses 0.6 after roughly 36 frames, so the remaining gap is about 0.8833^36, roughly 0.0115, and the sprite ends at alpha ≈ 0.989. At 30 fps t is about 0.233 over roughly 18 frames. The gap becomes 0.767^18 ≈ 0.0084, so the sprite ends near 0.992. If a frame's deltaTime reaches 1/7 s or more, the lerp's t reaches 1. Color.Lerp clamps it, so that frame lands exactly on the goal. The resting color after a fade therefore depends on the frame rate and is never quite the color init recorded. A sprite recorded at alpha 0.5 ends near 0.494 at 60 fps. Nothing later corrects it, because the coroutine has finished.

The vanishing fade has the same flaw in a smaller form. At 60 fps t is about 0.183, and the gap after roughly 36 frames is about 0.8167^36 ≈ 0.0007 of the recorded alpha. By default fadeOutEvent deactivates the object right away, so nobody sees the remainder. But fadeOutEvent is virtual, and a subclass that keeps the object active or reads colors in its override sees targets that are almost transparent but not quite.

The fix is to set the end colors outright when the time is up. The appearing fade then ends on originColor and the vanishing fade on originColor with alpha 0, for every entry. For the vanishing fade this has to happen before fadeOutEvent runs, so an override sees the final state. The easing itself stays. The rates 7 and 11, the 0.6 s limit, and the order of lerp step, timer increment and timer check all stay the same. The last lerp step is still computed and the exact end color is written in the same frame, so on screen the only change is the missing last percent.

I considered replacing the exponential ease with a linear interpolation from a fixed start to a fixed end, driven by timer / 0.6. That would reach the goal by construction and would not depend on frame rate. But it changes the curve everyone is used to: a fast start and a soft landing would become a constant speed. The task asks to keep the feel. Another option is a frame-rate-independent factor such as 1 − exp(−k·dt). It also alters the per-frame amount slightly and still never reaches the goal, so it does not solve the actual complaint. Writing the end colors after the eased part keeps everything visible the same and fixes the resting state.

The code already writes a fixed color to every target in alphaUpdate in one place: the snap at its start. It writes alpha 0 over the recorded rgb before appearing, and the recorded colors before vanishing. These are exactly the two end colors, swapped. The appearing fade starts where the vanishing fade ends, and the other way round. Writing the end colors a third time as another pair of copied loops with the renderer-or-text-mesh branch would add a lot of duplication. I would rather have one small function that gives an entry's end color for a fade direction. A second function writes those end colors to every target, still checking spriteRenderer first and textMesh otherwise, and skipping entries whose target compares equal to null. The start snap then becomes a call with the opposite direction, and the end snap a call with the current direction.

The easing loop also needs the end color every frame. It currently builds new Color(originColor.r, originColor.g, originColor.b, 0) inline in two branches and names originColor in two more. With the end-color function, the two direction branches collapse into one loop. That loop takes the rate as 7 or 11 from isFadeOut and lerps each target's current color toward its end color. This keeps the goal the easing aims at identical to the color written at the end, which is what makes the final snap invisible apart from the missing remainder.

The comments have to follow. The note inside the loop that says the loop ends without snapping becomes false, so it has to explain instead that how close the ease gets depends on the frame rate and that the end colors are then set exactly. The comment above the timer check should mention that both fades land on their end colors before fadeOutEvent is called. The header comment describing the two fades gets a sentence saying each fade finishes on its exact end color.

Some cases need checking. Entries whose sprite renderer or text mesh was destroyed after init keep being skipped in all three writes, because the null checks stay in the shared writer and in the easing loop. An empty list still does nothing. A fade stopped early by a new playFade call never reaches the 0.6 s check, so it never snaps. That is right: the new fade immediately snaps its own start colors, which overwrite whatever the old one left. At a time scale of zero the timer never advances, as before, so the fade never finishes and never snaps. That behaviour is unchanged and outside this task.

resetColor stays as it is. It already writes the recorded colors exactly, and its comment about a running coroutine not being stopped is still true. I also keep the fadeIn and fadeOut mapping and playFade's activation logic unchanged. Callers call fadeIn to make things vanish, and that must keep deactivating the object through fadeOutEvent once the fade ends.

The shared helpers read only spriteRenderer, textMesh and originColor from an entry, the same members the code already uses. They work whether SpriteRendererColorData is a class or a struct, since they only read the entry and assign through its component references.

With the new lines, the sprite recorded at alpha 1 and faded in at 60 fps still passes through the same values frame by frame, about 0.117, 0.22 and so on. On the frame where timer reaches 0.6 it shows alpha exactly 1 instead of about 0.989. At 30 fps it also ends at exactly 1 instead of about 0.992. A text mesh recorded as (0.2, 0.4, 0.6, 0.8) and faded out ends at (0.2, 0.4, 0.6, 0) before fadeOutEvent runs, where today it is left around 0.0005 alpha at 60 fps.

A test should drive the coroutine with a fixed deltaTime, say 1/60 and then 1/30. It should check that after the frame on which the accumulated time reaches 0.6, every sprite renderer and text mesh equals its recorded color for playFade(true) and its recorded rgb with alpha 0 for playFade(false). A subclass overriding fadeOutEvent should observe alpha exactly 0 on every target when it is called. A test should also check that intermediate frames match the current easing values, so the feel is proven unchanged.

@@ -6,7 +6,8 @@
  * zero and eases back to the recorded colors. playFade(false) starts from the recorded colors,
  * eases toward transparent and after 0.6 seconds calls fadeOutEvent, which deactivates the object
  * by default. Because fadeOut and fadeIn call these two in that order, fadeOut makes the targets
- * appear and fadeIn makes them vanish.
+ * appear and fadeIn makes them vanish. Either fade finishes by setting its end colors exactly,
+ * whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,76 +157,74 @@
         StartCoroutine("alphaUpdate", isFadeOut);
     }
 
+    /// <summary>
+    /// The color a fade ends on for one entry: the recorded color for the appearing fade and the
+    /// recorded color with alpha zero for the vanishing fade.
+    /// </summary>
+    Color fadeEndColor(SpriteRendererColorData data, bool isFadeOut)
+    {
+        if (isFadeOut)
+            return data.originColor;
+
+        return new Color(data.originColor.r, data.originColor.g, data.originColor.b, 0);
+    }
+
+    /// <summary>
+    /// Sets every target to the end color of the given fade. Entries whose target has been
+    /// destroyed compare equal to null and are skipped.
+    /// </summary>
+    void applyFadeEndColors(bool isFadeOut)
+    {
+        for (var i = 0; i < m_spriteRendererDataList.Count; i++)
+        {
+            SpriteRendererColorData data = m_spriteRendererDataList[i];
+            Color endColor = fadeEndColor(data, isFadeOut);
+
+            if (data.spriteRenderer != null) {
+                data.spriteRenderer.color = endColor;
+            } else if (data.textMesh != null) {
+                data.textMesh.color = endColor;
+            }
+        }
+    }
+
     IEnumerator alphaUpdate(bool isFadeOut)
     {
         float timer = 0;
 
         // The start point is snapped first, alpha 0 for appearing and the recorded colors for
-        // vanishing, so each fade begins the same way whatever state the targets are in.
-        if (isFadeOut)
-        {
+        // vanishing, so each fade begins the same way whatever state the targets are in. The start
+        // of one fade is exactly the end of the other.
+        applyFadeEndColors(!isFadeOut);
+
+        while (true)
+        {
+            // Lerping from the current color eases exponentially. Appearing uses t = deltaTime*7,
+            // about 12% of the remaining gap per frame at 60 fps; vanishing uses the faster
+            // deltaTime*11, about 18%. How close the easing gets by 0.6 s depends on the frame
+            // rate, so the end colors are set exactly once the time is up.
+            float rate = isFadeOut ? 7f : 11f;
 
             for (var i = 0; i < m_spriteRendererDataList.Count; i++)
             {
-                if (m_spriteRendererDataList[i].spriteRenderer != null) {
-                    m_spriteRendererDataList[i].spriteRenderer.color
-                        = new Color(m_spriteRendererDataList[i].originColor.r,
-                            m_spriteRendererDataList[i].originColor.g, m_spriteRendererDataList[i].originColor.b, 0);
-                } else if (m_spriteRendererDataList[i].textMesh != null) {
-                    m_spriteRendererDataList[i].textMesh.color
-                        = new Color(m_spriteRendererDataList[i].originColor.r,
-                            m_spriteRendererDataList[i].originColor.g, m_spriteRendererDataList[i].originColor.b, 0);
+                SpriteRendererColorData data = m_spriteRendererDataList[i];
+                Color endColor = fadeEndColor(data, isFadeOut);
+
+                if (data.spriteRenderer != null) {
+                    data.spriteRenderer.color = Color.Lerp(data.spriteRenderer.color, endColor, Time.deltaTime * rate);
+                } else if (data.textMesh != null) {
+                    data.textMesh.color = Color.Lerp(data.textMesh.color, endColor, Time.deltaTime * rate);
                 }
             }
-        }
-        else
-        {
-            for (var i = 0; i < m_spriteRendererDataList.Count; i++)
-            {
-                if (m_spriteRendererDataList[i].spriteRenderer != null) {
-                    m_spriteRendererDataList[i].spriteRenderer.color = m_spriteRendererDataList[i].originColor;
-                } else if (m_spriteRendererDataList[i].textMesh != null) {
-                    m_spriteRendererDataList[i].textMesh.color = m_spriteRendererDataList[i].originColor;
-                }
-            }
-        }
-
-        while (true)
-        {
-            if (isFadeOut)
-            {
-                for (var i = 0; i < m_spriteRendererDataList.Count; i++)
-                {
-                    if (m_spriteRendererDataList[i].spriteRenderer != null) {
-                        // Lerping from the current color with t = deltaTime*7 eases exponentially.
-                        // At 60 fps each frame closes about 12% of the gap, so after 0.6 s about
-                        // 1% remains and the loop ends without snapping to the target.
-                        m_spriteRendererDataList[i].spriteRenderer.color = Color.Lerp(m_spriteRendererDataList[i].spriteRenderer.color, m_spriteRendererDataList[i].originColor, Time.deltaTime * 7f);
-                    } else if (m_spriteRendererDataList[i].textMesh != null) {
-                        m_spriteRendererDataList[i].textMesh.color = Color.Lerp(m_spriteRendererDataList[i].textMesh.color, m_spriteRendererDataList[i].originColor, Time.deltaTime * 7f);
-                    }
-                }
-
-            }
-            else
-            {
-                for (var i = 0; i < m_spriteRendererDataList.Count; i++)
-                {
-                    if (m_spriteRendererDataList[i].spriteRenderer != null) {
-                        // Vanishing uses the faster rate deltaTime*11, about 18% of the remaining
-                        // gap per frame at 60 fps.
-                        m_spriteRendererDataList[i].spriteRenderer.color = Color.Lerp(m_spriteRendererDataList[i].spriteRenderer.color, new Color(m_spriteRendererDataList[i].originColor.r, m_spriteRendererDataList[i].originColor.g, m_spriteRendererDataList[i].originColor.b, 0), Time.deltaTime * 11f);
-                    } else if (m_spriteRendererDataList[i].textMesh != null) {
-                        m_spriteRendererDataList[i].textMesh.color = Color.Lerp(m_spriteRendererDataList[i].textMesh.color, new Color(m_spriteRendererDataList[i].originColor.r, m_spriteRendererDataList[i].originColor.g, m_spriteRendererDataList[i].originColor.b, 0), Time.deltaTime * 11f);
-                    }
-                }
-            }
 
             timer += Time.deltaTime;
 
-            // Both fades stop after about 0.6 s of scaled time. Only the vanishing fade then calls
-            // fadeOutEvent.
+            // Both fades stop after about 0.6 s of scaled time and land exactly on their end
+            // colors, so an override of fadeOutEvent sees fully transparent targets. Only the
+            // vanishing fade then calls fadeOutEvent.
             if (timer >= 0.6f){
+
+                applyFadeEndColors(isFadeOut);
 
                 if(!isFadeOut)
                     fadeOutEvent();
